Putting an indicator into a slot of the meter when it is already in use leaves the indicator list wrong. If it is already listed at another position, it ends up listed twice. If the group refuses it, the list still holds an indicator that is not a child, and a replaced indicator is already gone.

An already listed indicator should take over the slot, stay the same child, and appear once, so the list gets one shorter. Its move should be announced as its own kind of change, and undo and redo must restore the order. A refusal should still reach the caller but leave the list and the old indicator alone, even if newcomers then join before the old one leaves.

The list of indicators and the group's children are two records of the same fact, and they are useful only while they agree. Inserting already refuses to list an indicator twice, but SetIndicator has no matching check. It returns early when the index is out of range or when the slot already holds the given indicator, and otherwise it treats any non-null indicator it receives as a newcomer.

Take a list of A, B and C and a call that sets slot 0 to C. At present A leaves the children, slot 0 is overwritten with C, and C is added as a child although it already is one. The list is now C, B, C with only two indicators behind it, and the change goes out as a plain replacement at index 0. Later work that sets slot 0 to null takes C out of the children but drops only the first C from the list, so that one removal would leave a stale entry behind.

This is easy to reach by accident. The Indicator property maps to slot 0 whenever the list is not empty, so assigning an indicator that already sits further down goes straight through this path. A caller who wants a different needle to be the main one has good reason to write exactly that.

The second weakness is ordering. InsertIndicator puts the entry into the list and only then calls Add. A group probably throws when an object already belongs to another group, and in that case the exception leaves with the list already changed and no change recorded. SetIndicator is worse off: it has removed the old indicator from the children and overwritten its slot before it finds out that the new one is refused.

For the duplicate I consider simply returning, as inserting does. That is consistent on paper, but a setter that silently ignores a valid indicator of this very meter is surprising, because reading the property back gives the old value. Taking over the slot is what the call asks for: the occupant goes, the given indicator stands in its place, and the list is one shorter because an entry has disappeared rather than been swapped for a new one.

I express that as two steps that are each true on their own. First the old indicator is removed from the children and from the list, recorded with the existing RemovedIndicator hint exactly as a replacement by null is today. Then the given indicator's entry moves to the slot. The null case and the already listed case therefore share one branch, and the null case keeps its sequence of child removal, list removal and notification.

The index arithmetic needs care, because taking out the old entry shifts everything after it down by one. If the indicator sits after the slot, its own position drops by one and the target stays. If it sits before the slot, its position stays and the target drops by one. The two can never be equal at the start, since an equal position means the slot already holds this indicator and the method has returned.

With A, B, C and slot 0 set to C, removing A leaves B, C. C's position goes from 2 to 1, the target is 0, and the result is C, B with a move recorded from 1 to 0. With slot 2 set to A instead, removing C leaves A, B, A's position stays 0, the target becomes 1, and the result is B, A. So A ends up last, which is where C stood.

Neighbours are a special case that falls out of the same arithmetic. With only A and B and slot 0 set to B, removing A already brings B to position 0, which is also the target. Nothing is left to move, so I record nothing beyond the removal; a move from 0 to 0 would only be noise for listeners and for the undo history.

The move needs a hint of its own. Describing it with RemovedIndicator and InsertedIndicator would tell listeners that the indicator has left the meter when it has not, and its child is never touched. I give it the next number after ReplacedIndicator, 14104, and it still has to be checked that no related class uses that value for something else. OldInt and NewInt hold the positions before and after, so ChangeValue can run the same small list operation in either direction: from OldInt to NewInt on redo, and back on undo. Undo first returns the entry and then replays the removal, which reinserts the old indicator at its recorded index, so A, B, C comes back in order.

In that branch I do not call Add at all. The indicator is already a child, and adding it again would probably shift its place in the drawing order for no reason the caller gave. Leaving the child alone also means that the undo history needs nothing more about it than the move of its list entry.

For refusals I prefer to react to the exception rather than predict it. Testing for a foreign parent up front would duplicate the group's own rules and could miss other reasons to refuse. In InsertIndicator the handler takes the entry out again and rethrows, so the caller sees the same exception as before. In SetIndicator the new indicator now joins before the old one leaves; if Add throws, the slot gets the old indicator back, which has never stopped being a child. Removing and then re-adding the old one on failure would also work, but it could put the old indicator in a different drawing position.

The cost of this order is that for a moment both indicators are children, and listeners hear of the newcomer before the departure. The ReplacedIndicator notification still comes last with the same index and values. While Add runs, the slot already holds the new indicator, as it does today, so code that reads the list during the addition finds the same entry. One limit remains: if a listener throws after the child has really been added, the list is restored while that child stays, and I accept that since the handler aims at refusals by the group.

Tests should pin down the two moves on A, B, C in both directions, the neighbouring case without a move record, and the resulting list after undo and then redo of each. They should also set the Indicator property to a listed indicator and check that it reads back as the first entry and appears only once. For refusals, an indicator owned by another group should be inserted and also set over an existing one; both calls should throw, and afterwards the list and the old indicator's membership should be what they were. Replacing with a wholly new indicator and with null deserve a check each, since both pass through the reshaped method.

@@ -2,7 +2,10 @@
  * Gives a meter an ordered list of indicators that sits alongside its group children, with the
  * single Indicator property mapped to the first entry. Inserting, removing and replacing each
  * change both the list and the children, and record a change carrying the list index so that
- * ChangeValue can replay the list edit on undo or redo. The Remove override keeps the list in step
+ * ChangeValue can replay the list edit on undo or redo. Setting a slot to an indicator that is
+ * already listed moves its entry there instead of listing it twice; the move changes only the list
+ * and is recorded in the same way. When the group refuses a new indicator, the list is put back as
+ * it was and the exception goes on to the caller. The Remove override keeps the list in step
  * when an indicator child is removed directly, and CopyChildren rebuilds the list for a copy and
  * links each copied indicator to the copy's scale.
  */
@@ -33,7 +36,8 @@
       set
       {
         // Replaces the first entry, or appends when there is none; setting null on an empty list
-        // does nothing because InsertIndicator ignores null.
+        // does nothing because InsertIndicator ignores null. An indicator that is listed further
+        // down takes the place of the first entry and leaves its own slot.
         if (IndicatorCount > 0)
           SetIndicator(0, value);
         else
@@ -68,7 +72,18 @@
       else
       myIndicators.Insert(index, ind);
 
-      Add(ind);
+      try
+      {
+        Add(ind);
+      }
+      catch
+      {
+        // The group can refuse an indicator, for instance one that belongs to another group. The
+        // entry must not outlive the refusal, or the list would hold an indicator that is not a
+        // child of this meter.
+        myIndicators.Remove(ind);
+        throw;
+      }
       // NewInt keeps the index so that undo can remove the entry at the same slot.
       Changed(InsertedIndicator, 0, null, NullRect, index, ind, NullRect);
     }
@@ -98,22 +113,54 @@
       if (index < 0 || index >= myIndicators.Count) return;
       Indicator old = myIndicators[index];
       if (old == ind) return;
-      // Calls the base Remove so this class's override does not also delete the list entry through
-      // RemoveIndicator.
+      // Stays -1 when ind is null or is not listed yet.
+      int current = -1;
+      if (ind != null) current = myIndicators.IndexOf(ind);
+
+      if (ind == null || current >= 0)
+      {
+        // Calls the base Remove so this class's override does not also delete the list entry
+        // through RemoveIndicator.
+        base.Remove(old);
+        myIndicators.RemoveAt(index);
+        // Replacing with null or with a listed indicator is recorded as a removal, so undo
+        // reinserts the old indicator at the same index.
+        Changed(RemovedIndicator, index, old, NullRect, 0, null, NullRect);
+
+        if (current >= 0)
+        {
+          // Taking out the old entry shifts all later entries down by one. That changes either
+          // the position ind has now or the position it has to go to.
+          int target = index;
+          if (current > index)
+            current--;
+          else
+            target--;
+          // A direct neighbour of the old entry is already in the right place.
+          if (current != target)
+          {
+            // ind is a child already, so only its list entry moves.
+            MoveEntry(current, target);
+            Changed(MovedIndicator, current, ind, NullRect, target, ind, NullRect);
+          }
+        }
+        return;
+      }
+
+      // The new indicator joins before the old one leaves, so that the old one is still a child
+      // when the group refuses the new one and only the list entry has to be put back.
+      myIndicators[index] = ind;
+      try
+      {
+        Add(ind);
+      }
+      catch
+      {
+        myIndicators[index] = old;
+        throw;
+      }
+      // The base Remove is used here for the same reason as above.
       base.Remove(old);
-      if (ind == null)
-      {
-        myIndicators.RemoveAt(index);
-        // Replacing with null is recorded as a removal, so undo reinserts the old indicator at the
-        // same index.
-        Changed(RemovedIndicator, index, old, NullRect, 0, null, NullRect);
-        return;
-      }
-      else
-      {
-        myIndicators[index] = ind;
-        Add(ind);
-      }
       Changed(ReplacedIndicator, index, old, NullRect, index, ind, NullRect);
     }
 
@@ -150,6 +197,15 @@
       return result;
     }
 
+    // Moves a list entry without touching the children. The target is the index that the entry has
+    // once the move is complete.
+    private void MoveEntry(int current, int target)
+    {
+      Indicator ind = myIndicators[current];
+      myIndicators.RemoveAt(current);
+      myIndicators.Insert(target, ind);
+    }
+
     public override void ChangeValue(GoChangedEventArgs e, bool undo)
     {
       switch (e.SubHint)
@@ -168,6 +224,11 @@
           if (undo) myIndicators[e.OldInt] = (Indicator)e.OldValue;
           else myIndicators[e.NewInt] = (Indicator)e.NewValue;
           break;
+        case MovedIndicator:
+          // Undo runs the same move backwards.
+          if (undo) MoveEntry(e.NewInt, e.OldInt);
+          else MoveEntry(e.OldInt, e.NewInt);
+          break;
         default:
           base.ChangeValue(e, undo);
           return;
@@ -178,5 +239,7 @@
     public const Int32 InsertedIndicator = 14101;
     public const Int32 RemovedIndicator = 14102;
     public const Int32 ReplacedIndicator = 14103;
+    // OldInt and NewInt are the list index of the indicator before and after the move.
+    public const Int32 MovedIndicator = 14104;
   } // end of MultipleIndicatorMeter class
 } // end of Northwoods.GoWeb.Instruments namespace
